Only some calls recover when the WCF channel drops or times out. EjecutarSQL, AS_ApplyUpdates and AS_GetRecords rebuild the channel, log in again and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They return the "session expired" COMException, so the COM client must run Set_Appserver and ProgramLogin again itself. These six calls should reconnect the same way, using the stored host, port and login, and then retry once. Service faults and other errors should keep reaching the caller as they do now.

Every call in the class forwards to the channel held in `com` and shares one catch ladder. FaultException is caught first because it derives from CommunicationException. Then come CommunicationException, TimeoutException and a general Exception catch. The upper methods differ only in the middle two catches. EjecutarSQL calls InicializaServer in both of them, and InicializaServer rebuilds the channel from g_servidor and g_puerto and replays g_data_in through ProgramLogin. EjecutarSQL then repeats the call once.

Generic and the five methods in the "Metodos" region that follow it take a different path. Each of them throws a COMException built from the exception type name and the fixed `Message` text. Generic puts no separator between the two; the later methods put two spaces. Generic's own comment says the client then has to log in again. Reconnecting is exactly what InicializaServer already does, so those methods currently push work onto the COM client that the class can do itself.

Take Generic with { "a", 1 } after the server has dropped the session. The first call on the channel probably throws a CommunicationObjectFaultedException, which derives from CommunicationException. Today the caller receives a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, Generic calls InicializaServer, repeats com.Generic with the same _DataIN and hands back that result. Against the test server that result is the 2 the tests already expect. A timeout in BuscarFechaServidor works the same way. Today it yields "System.TimeoutException  El tiempo de inactividad…" with two spaces. Afterwards the caller gets the server date from the rebuilt channel.

I stay with the retry shape the file already uses and do not factor it into a shared helper. A helper taking a delegate cannot capture out parameters, and Generic, BuscarPathProgramaArreglo and EjecutarSQL all have them. Spelling the retry out in each catch, as EjecutarSQL does, keeps the six methods readable next to the existing ones. It also means the retried call behaves exactly like the retries already in the class. I also do not route retries through a flag or an opt-in interface member. Adding a member to IKEdEseva would change a COM interface that clients bind to early under a fixed GUID.

Communication errors and timeouts both get the retry. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both, and a timeout on a sessionful channel usually leaves the channel faulted too. The FaultException catch stays first and unchanged, so a service-side fault still becomes a plain COMException and never triggers a reconnect. The general catch in each method also stays as it is, including the two-space separator in the later methods.

Generic declares _DataIN before the try, so its catches can reuse it directly. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa declare _DataIN inside the try, so their catches cast the input again, exactly as EjecutarSQL does. That second cast cannot fail in a way the first did not. A non-array input throws InvalidCastException before the service is reached, and that goes to the general catch, never to the communication catches. So BuscarPathProgramaArreglo called with "P1" still ends up as a COMException starting with System.InvalidCastException, and the test that asserts a COMException keeps passing.

Out parameters need care. In Generic and BuscarPathProgramaArreglo the catch declares its own _DataOUT, calls the service and assigns pDataOUT before returning. The compiler's definite-assignment rule is met on every path that returns normally. The catch blocks are sibling scopes of the try, so redeclaring _DataOUT and _DataIN there is legal; EjecutarSQL does the same. ActualizarSalidas and AsignaEmpresa return void, so their catches simply fall through after the retried call.

One comment becomes false and has to move. BuscarFechaServidor's communication catch carries the note that "the methods from here on" put two spaces between the type name and the message. After the change, those methods no longer build a session-expired text at all. The two-space separator only remains in their general catch. I move that comment into BuscarFechaServidor's general catch, where it is still accurate. Generic's comment about having to log in again is replaced with one that describes the retry.

Failures during recovery behave like the existing retries. If the replayed ProgramLogin returns 1, InicializaServer throws a COMException carrying g_Txterror, and the caller sees the server's login error. If the server is still unreachable, ProgramLogin returns 0 without throwing, because it swallows communication and timeout errors. The retried call then fails, and its CommunicationException or TimeoutException leaves the method unwrapped. AS_ApplyUpdates documents the same for its retry. I keep the new comment in Generic explicit about that so nobody expects the session-expired text on a second failure.

A caller that never ran ProgramLogin is the odd case. g_data_in is then null, and the replay sends a null array to the service. What the service does with that probably varies. The result is either a fault, which becomes a COMException, or a status other than 1, followed by a retry that fails like the first call. Neither path loops, because each method retries only once. The other retrying methods already have this exposure, so nothing new is introduced there.

Idempotence is a real consideration. GenerarRMT, ActualizarSalidas and AsignaEmpresa change state on the server. If the server ran the first request and only the reply was lost, the retry runs it again. EjecutarSQL and AS_ApplyUpdates already accept that risk for writes, so the new methods are no worse than the established behaviour. Still, it should be noted where these calls are used.

Whether the server keeps per-session state beyond the login still has to be checked, for example the company set by AsignaEmpresa. InicializaServer replays only the login, so a rebuilt session probably starts without that assignment. That gap already exists for EjecutarSQL and the AS_ methods. Widening InicializaServer to replay more would change every existing retry. I leave it for a separate decision rather than folding it into this one.

Nothing changes for calls that succeed. The normal paths of all six methods stay exactly as they are. The uses in the example client and tests call them with arguments whose handling does not change, so they get the same results.

A test should pin down the recovery itself. With the test server, it should force the channel into a faulted state after Conectar, or make the service time out once. Then Generic with { "a", 1 } should still return 2, GenerarRMT with { 1, 2, 3 } should still return 3, and the server should see a second login carrying the stored credentials. A second test should make the server reject the replayed login. It should check that the caller then gets a COMException with the server's error text, not a session-expired message.

@@ -378,13 +378,22 @@
             }
             catch (CommunicationException ce)
             {
-                // No reconnect here; both communication errors and timeouts report the
-                // session-expired text, so the client has to log in again.
-                throw new COMException(ce.GetType().FullName + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + Message);
+                // Reconnects and retries once, as EjecutarSQL does; an exception thrown by the
+                // retry or by InicializaServer leaves the method without being wrapped in a
+                // COMException.
+                InicializaServer();
+                object[] _DataOUT;
+                int _Result = com.Generic(_DataIN, out _DataOUT);
+                pDataOUT = _DataOUT;
+                return _Result;
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                object[] _DataOUT;
+                int _Result = com.Generic(_DataIN, out _DataOUT);
+                pDataOUT = _DataOUT;
+                return _Result;
             }
             catch (Exception ex)
             {
@@ -403,17 +412,19 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
             {
                 // The methods from here on put two spaces between the exception type name and the
                 // message, while the methods above have no separator.
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
@@ -430,11 +441,13 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -459,11 +472,19 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] _DataIN = (object[])pArrPrograma;
+                object[] _DataOUT;
+                com.BuscarPathProgramaArreglo(_DataIN, pStParams, pStTipUsua, pStCodUsua, out _DataOUT);
+                pDataOUT = _DataOUT;
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                object[] _DataIN = (object[])pArrPrograma;
+                object[] _DataOUT;
+                com.BuscarPathProgramaArreglo(_DataIN, pStParams, pStTipUsua, pStCodUsua, out _DataOUT);
+                pDataOUT = _DataOUT;
             }
             catch (Exception ex)
             {
@@ -484,11 +505,15 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] _DataIN = (object[])pDataIN;
+                return com.GenerarRMT(_DataIN);
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                object[] _DataIN = (object[])pDataIN;
+                return com.GenerarRMT(_DataIN);
             }
             catch (Exception ex)
             {
@@ -509,11 +534,15 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] _DataIN = (object[])pDataIN;
+                com.AsignaEmpresa(_DataIN);
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                object[] _DataIN = (object[])pDataIN;
+                com.AsignaEmpresa(_DataIN);
             }
             catch (Exception ex)
             {
